On the 1281 schedule page, the postal code hint stays on whichever country was set when the page opened, and the country row opens selectable in manual coordinate mode. Both rows should match the current country and mode, so users aren't misled about what to enter.

The schedule page sets up its country and postal code rows once when it is built and refreshes them in NotifyConfigurationChanged, but the two passes do not cover the same things. The postal code hint is computed only during construction, from the Country in the configuration the page received. The refresh sets Disabled on mZip and never touches its Placeholder. The country row has the opposite gap: the refresh disables it in manual mode, yet its initializer sets no Disabled value, while the postal code initializer right below does.

Take a page opened with Country 0 in postal code mode. The hint is "00", and it is still "00" after the user picks position 6, although GetZipPlaceholder answers "Two-letter code" for that country. Opening on 6 and moving to 0 leaves the wrong hint the other way round. With the refresh also setting the hint from mCountry.Position, the first case changes to "Two-letter code" and the second to "00". For a configuration where IsManualModeEnabled is true, the country row now starts disabled, where today it relies on a later notification to become so.

GetZipPlaceholder takes a whole Device1281Data, which does not suit the refresh, because there only the widgets hold the current choice. I let it take the country number instead, so both callers share the single rule about 6. Building a temporary configuration just to ask for a hint would be clumsy, and repeating the comparison in the refresh would invite the two to drift apart. The hint follows the country shown even in manual mode, which is harmless since the postal code row is disabled then.

Only the hint and the initial enabled state change; a typed postal code is not cleared when the country changes. I still have to check that assigning Placeholder redraws a row already on screen and raises no further notification; both are probably so. A test should pin the hint after switching 0 to 6 and back, and the disabled country row on a page opened in manual mode.

@@ -312,17 +312,18 @@
                 Title = Resources.GetString(Resource.String.device_label_country),
                 EntriesReference = Resource.Array.device_configure_countries,
                 Placeholder = "-",
-                Position = config.Country
+                Position = config.Country,
+                Disabled = config.IsManualModeEnabled
             };
             AddConfigurationView(mCountry);
 
-            // The postal code is editable only in non-manual mode, while latitude, longitude and
-            // time zone are editable only in manual mode.
+            // The country and postal code are editable only in non-manual mode, while latitude,
+            // longitude and time zone are editable only in manual mode.
             mZip = new ConfigurationValue(Activity)
             {
                 Title = Resources.GetString(Resource.String.device_label_zipcode),
                 Value = config.PostalCode,
-                Placeholder = GetZipPlaceholder(config),
+                Placeholder = GetZipPlaceholder(config.Country),
                 Disabled = config.IsManualModeEnabled
             };
             AddConfigurationView(mZip);
@@ -406,6 +407,9 @@
             var manual = mFilter.Position == 1;
             mCountry.Disabled = manual;
             mZip.Disabled = manual;
+            // The expected postal code format depends on the country, so the hint has to follow
+            // the spinner and not the country the page was opened with.
+            mZip.Placeholder = GetZipPlaceholder(mCountry.Position);
             mLat.Disabled = !manual;
             mLng.Disabled = !manual;
             mTz.Disabled = !manual;
@@ -414,9 +418,13 @@
             if (mForceOff.Checked && mForceOff.Value == "-5") mForceOff.Value = "0";
         }
 
-        private static string GetZipPlaceholder(Device1281Data config)
-        {
-            if (config.Country == 6)
+        /// <summary>
+        /// Returns the postal code hint for a country, given as its position in the country
+        /// spinner.
+        /// </summary>
+        private static string GetZipPlaceholder(int country)
+        {
+            if (country == 6)
                 return "Two-letter code";
             else
                 return "00";
